Warning lights can only blink evenly: the default and flash materials each show for the same interval, so a light cannot give a brief flash followed by a long dark gap, or a double or triple flash with a rest after it. Let designers set, per light in the inspector, how many flashes come in a group and how much extra dark time follows each group. This matters because a warning light should be recognisable by its rhythm. Lights already placed must keep blinking as they do today, and starting and stopping must work as before.

The present Update knows a single rhythm. When Time.time - time reaches interval, it stores the current time and calls SetFlash(!bFlash), so the renderers swap between two materials and each material gets the same share of time. The only number a designer can turn is interval, between 0.1 and 5 seconds. Lowering it to get a snappy flash shortens the dark part just as much, and raising it to get a long rest makes the flash itself linger.

The root of this is the state that is kept. A single boolean, bFlash, says which material is showing, and the next state is always its negation. Nothing records whether the light is on its first flash or its second, so there is no place to hang a rest after the second one. A rhythm richer than on and off needs a position within a cycle, and that is what I want to put in place of the boolean.

I replace bFlash with an integer step. Even steps show the default material and odd steps show the flash material, so a group of n flashes takes steps 0 to 2n - 1, each lasting interval. The optional rest is step 2n, which is even and therefore dark with no special case, and it lasts for a separate pause value. After the last step the count returns to 0. Two new serialized fields drive this: flashesPerBurst, from 1 to 8, and burstPause, from 0 to 10 seconds.

Take interval 1 with one flash and no pause, which are the defaults, and a light started at t=10. Under the present lines it goes to flash at about 11, back to default at about 12, and to flash again at about 13. Under the new lines step 0 ends at about 11, step 1 shows the flash until about 12, and since the last step is then 1, the next is 0 again and lasts until about 13. The result is the same. Unity leaves a field at its initializer when the saved component has no value for it, so components placed before this keep 1 and 0.

Now take interval 0.1, two flashes and a pause of 1 second, started at t=0. The present lines can only toggle every 0.1 seconds for as long as the light runs. The new lines flash from about 0.1 to 0.2 and from 0.3 to 0.4, then rest in step 4 until about 1.4, then spend step 0 until about 1.5 before the next flash. The dark gap between groups is therefore the pause plus one interval, 1.1 seconds here, which is why the field comment calls the pause extra time. The same settings with one flash give a brief blip with a long gap, so I see no need for a separate flash length.

I considered computing the material directly from the time since the start, by taking a remainder over the cycle length. That would avoid the small lateness that comes from storing Time.time at each change, but it alters behaviour nobody is asking to alter. If SetRunning(true) is called on a light that is already running, today the timer restarts and the current material stays up for another full interval. A purely time-based version would drop back to the beginning of the cycle. Keeping the step and resetting only the timer preserves the present outcome. It also means that a very long frame ends at most one step, so a short flash is still shown after a hitch.

A pause of zero needs care. If step 2n existed with zero length, it would still last until the next Update, adding one dark frame to every cycle and slightly changing the rhythm of existing lights. So the next-step calculation leaves that step out altogether unless burstPause is above zero. The comparison is written as step < lastStep, so lowering the flash count in the inspector during play, while the step is beyond the new end, simply brings the light back to 0.

Starting and stopping keep their shape. The stop branch of SetRunning calls SetFlash(false) today; it now goes to step 0, which shows the default material through the same SetFlash and also makes sure the next start begins at the top of a group. Because the rest comes after the flashes and not before them, the first flash still arrives one interval after a start from rest, however long the pause is. I adjust the comment on the timer reset to say this in terms of steps.

Callers should need nothing. PowerPlantJobMission collects these components from its children, and a test in ServiceJobTests picks one up from an object called Beacon; the type name and the signature of SetRunning stay as they are. The pattern lives in each component's own serialized settings, so server and clients should follow the same one as long as they load the same prefab, which is probably the case.

A test should pin three things. With the default settings, the material changes at every interval, beginning with a flash one interval after the start. With two flashes and a pause, exactly two flashes come before a dark gap of the pause plus one interval, and the cycle then repeats. And stopping in the middle of a group shows the default material at once, with the following start beginning a complete group and not resuming the old one.

@@ -1,6 +1,8 @@
 /*
- * Alternates a set of mesh renderers between a default and a flash material every interval seconds
- * while running. SetRunning starts or stops the effect; on the server it also sends the new state
+ * Flashes a set of mesh renderers by swapping between a default and a flash material while running.
+ * Flashes come in bursts, with an optional extra pause after each burst; a burst of one flash and
+ * no pause simply alternates the two materials every interval seconds.
+ * SetRunning starts or stops the effect; on the server it also sends the new state
  * to clients, who apply it through the same method. Stopping always puts back the default
  * material.
  */
@@ -12,17 +14,26 @@
     [Range(0.1f, 5.0f), SerializeField]
     private float interval = 1.0f;
 
+    [Tooltip("Number of flashes in a row before the pause.")]
+    [Range(1, 8), SerializeField]
+    private int flashesPerBurst = 1;
+
+    [Tooltip("Extra seconds on the default material after each burst, on top of the interval.")]
+    [Range(0.0f, 10.0f), SerializeField]
+    private float burstPause = 0.0f;
+
     [SerializeField] private Material defaultMaterial;
     [SerializeField] private Material flashMaterial;
     [SerializeField] private MeshRenderer[] meshRenderers;
     
     /// <summary>
-    /// When running, time holds the moment of the last toggle and bFlash the current material
-    /// choice.
+    /// When running, time holds the moment the current step was entered (or last restarted) and
+    /// step the position in the burst: even steps show the default material, odd steps the flash
+    /// material.
     /// </summary>
     private bool bRunning;
     private float time;
-    private bool bFlash;
+    private int step;
 
     private byte RPC_CLIENT_SET_RUNNING;
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -38,19 +49,45 @@
             return;
         }
 
-        // Example with interval 1: a toggle at t=5.0 means the next at the first frame at or after
-        // t=6.0.
-        if (Time.time - time >= interval)
+        // Example with interval 1: a flash entered at t=5.0 ends at the first frame at or after
+        // t=6.0. At most one step ends per frame, so a long frame never swallows a flash.
+        if (Time.time - time >= GetStepDuration())
         {
             time = Time.time;
-            SetFlash(!bFlash);
+            SetStep(GetNextStep());
         }
+    }
+
+    /// <summary>
+    /// The step that follows the last flash of a burst. It is even, so it shows the default
+    /// material.
+    /// </summary>
+    private int GetPauseStep()
+    {
+        return flashesPerBurst * 2;
+    }
+
+    private float GetStepDuration()
+    {
+        return step == GetPauseStep() ? burstPause : interval;
+    }
+
+    private int GetNextStep()
+    {
+        // Without a pause the last flash leads straight back to step 0; a pause step of zero
+        // length would still add a frame to every burst.
+        int lastStep = burstPause > 0.0f ? GetPauseStep() : GetPauseStep() - 1;
+        return step < lastStep ? step + 1 : 0;
+    }
+
+    private void SetStep(int step)
+    {
+        this.step = step;
+        SetFlash(step % 2 == 1);
     }
 
     private void SetFlash(bool bFlash)
     {
-        this.bFlash = bFlash;
-
         Material mat = bFlash ? flashMaterial : defaultMaterial;
 
         if (mat && meshRenderers != null)
@@ -69,7 +106,8 @@
     
     public void SetRunning(bool bRunning)
     {
-        // Resetting the timer makes the first toggle come a full interval after starting.
+        // Resetting the timer gives the current step its full length again. A stopped light is at
+        // step 0, so the first flash comes a full interval after starting, whatever the pause.
         time = Time.time;
         this.bRunning = bRunning;
 
@@ -80,7 +118,8 @@
         
         if (bRunning == false)
         {
-            SetFlash(false);
+            // Step 0 shows the default material and makes the next start begin a whole burst.
+            SetStep(0);
         }
     }
 
